The CrossFire tests share one runtime and one simulated device, yet they only tidy up at the end of their own bodies, so a test that fails half-way leaves CrossFire switched on for whichever test runs next. The test for applications without a profile and the local displays test never put their settings back at all. Every test should leave the driver's CrossFire set and both of these settings as it found them, however it ends. Switching those two settings back should itself be checked, so one failure stays one failure.

The class takes its runtime from an xUnit class fixture, so every test talks to the same runtime and the same simulated driver. The summary above the class already says as much: device and aspect state carry over between tests. The header comment offers only a convention against this, namely that tests which switch CrossFire on switch it off again before ending. That convention lives in the test bodies, and a test body stops at its first failed assertion or exception.

The consequence is easy to follow. The driver event test requests `new MultiVPU2Info(true, 1)`, applies it, then requests `new MultiVPU2Info(false, 1)` and applies that. If anything throws between the two applies, the set stays on. The next test then starts from a driver with a slave already in the set, and its outcome says little about the behaviour it is named after.

The toggle hotkey test suffers most from this, because a toggle has no meaning without a known start. From an off set the first press of Ctrl+Alt+C switches CrossFire on; from a leftover on set the same press switches it off. I want that test to state its starting point before it presses anything, so that a bad start is reported as a bad start and not as a broken hotkey.

Two settings are worse off, because they stay changed even when everything passes. The test for applications without a profile ends once the switch has read back as true, which leaves the string "1" in the driver. The local displays test stores 1, checks that a request one above the maximum is refused, and ends with 1 still stored. Neither test ever asks for the way back, so nothing covers switching these settings off either.

xUnit gives me the right hook. It makes a new instance of the test class for each test and disposes of that instance whether the test passes or fails. If the class implements `System.IDisposable`, the constructor can note the two settings as found, and `Dispose` can put them back. I write the interface with its namespace, since the file has no `using System;` and I see no reason to add one for a single name.

A try/finally in every test is the obvious alternative. It would repeat the same clean-up in each body, and the next test somebody writes would have to remember it. Giving each test its own runtime is the other route, but the shared fixture is a deliberate choice, probably because starting a runtime is slow, and I do not want to undo that for the sake of three values.

For the CrossFire set I do not record a found value. The convention is that tests begin with it off, so `Dispose` switches it off whenever `Device.CrossFireSlaves` has any entries. It does so through the MultiVPU2 aspect. A set that was switched on through MultiVPU3 should go off the same way, because both aspects drive the same list of slaves in the driver and the applies make the CrossFire aspects anew, but that is an inference on my part.

`Dispose` looks at the driver first and touches an aspect only where something differs. This makes it cheap after a clean test and harmless when called twice. It also matters after the hotkey test, whose action runs apart from the key press: if the device is already as it should be, the clean-up does not go looking for an aspect that the action's apply may still be rebuilding.

There is a trap in putting the settings back. Both existing tests have the aspect read the driver again before they trust its `Current` value, which suggests that an apply alone can leave the aspect with an old one. A request for false could then look like no change and perhaps be dropped. So the helpers for these two settings refresh the aspect first, take a new snapshot and make the request on that. The tests use the same helpers, so the path that cleans up is also a path under test.

Take the applications switch with nothing stored at the start. Under the present lines the test ends with "1" in the driver, and the next test begins with the switch on. Under the new lines the constructor reads the missing value as false, the test switches on and sees "1", then switches off and checks both that the driver no longer holds "1" and that the aspect reads back false. If the test fails in between, `Dispose` finds true where false was noted and makes the same off request.

For the local displays, a driver with nothing stored reads as 0. Today that test leaves 1 behind. With the change it still stores 1, still sees the over-maximum request refused with 1 in place, and then asks for the 0 it found and checks that the driver and the aspect both report it. I am relying on the driver accepting 0 as a request. That is likely for a count of displays, but it still has to be checked, and this new assertion is where a refusal would show.

The clean-up needs a test of its own, since a restore that silently does nothing would put us back where we are now. The test changes both settings and checks each straight after its request, switches CrossFire on and checks that too, calls `Dispose` itself, and then expects an empty set and both settings at their found values. xUnit disposes of the instance again afterwards, which is fine given that nothing differs by then.

I keep assertions out of `Dispose` so that a failure there does not appear on top of every other result; the dedicated test carries that proof. The driver event test keeps its check on the number of bound actions, and only its two hand-written requests give way to the shared helper, which takes a fresh snapshot for each request just as the test does now.

Some things stay out of reach. An action started by a key press that arrives only after a timed-out test has been disposed of can still change the set late; the starting check in the hotkey test at least makes that visible there. The hotkey binding also stays in place, as I have no established way in these tests to undo it, and the clean-up promises only the CrossFire set and the two settings. Both comments that describe the sharing need rewording, because state no longer simply carries over.

@@ -2,7 +2,8 @@
  * CrossFire tests against a runtime and simulated device that all tests in the class share. Each
  * test takes an aspect snapshot, sets a Requested value and calls Runtime.Apply. It then checks
  * the simulated driver's state through Device and reads a fresh snapshot back. Because the fixture
- * is shared, tests that switch CrossFire on switch it off again before ending.
+ * is shared, tests that switch CrossFire on switch it off again before ending, and Dispose puts
+ * back whatever a test that failed half-way left switched in the driver.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,15 +25,44 @@
 {
     /// <summary>
     /// Through IClassFixture, one CrossFireRuntime serves every test here, so device and aspect
-    /// state carry over between tests.
+    /// state would carry over between tests. xUnit makes a new instance for each test and disposes
+    /// of it however the test ends, so the constructor notes the driver settings as found and
+    /// Dispose puts them back.
     /// </summary>
-    public class CrossFireTests : IClassFixture<CrossFireRuntime>
+    public class CrossFireTests : IClassFixture<CrossFireRuntime>, System.IDisposable
     {
         private readonly InProcessRuntime Runtime;
+        private readonly bool NonProfileAppsFound;
+        private readonly int LocalDisplaysFound;
 
         public CrossFireTests(CrossFireRuntime runtime)
         {
             Runtime = runtime;
+            NonProfileAppsFound = NonProfileApps;
+            LocalDisplaysFound = LocalDisplays;
+        }
+
+        /// <summary>
+        /// Looks at the driver first and applies only what differs, so a clean test costs no apply
+        /// and a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Device.CrossFireSlaves.Count > 0) { SwitchMultiVPU2(false); }
+            if (NonProfileApps != NonProfileAppsFound) { SwitchNonProfileApps(NonProfileAppsFound); }
+            if (LocalDisplays != LocalDisplaysFound) { RequestLocalDisplays(LocalDisplaysFound); }
+        }
+
+        /// <summary>The driver's switch for applications without a profile; unset counts as off.</summary>
+        private static bool NonProfileApps
+        {
+            get { return Device.Get<string>(Device.Settings, "DriverSettings\\UMD\\EnableCrossfireForNonProfileApps", null) == "1"; }
+        }
+
+        /// <summary>The driver's stored number of local displays; unset counts as 0.</summary>
+        private static int LocalDisplays
+        {
+            get { return Device.Get(Device.Settings, "MultiGPU\\LocalDisplays", 0); }
         }
 
         /// <summary>
@@ -42,6 +72,42 @@
         private SMultiVPU2 MultiVPU2
         {
             get { return Runtime.Aspect(SMultiVPU2.AspectName) as SMultiVPU2; }
+        }
+
+        /// <summary>
+        /// A snapshot taken after the aspect has read the driver again, as the page has it do when
+        /// it is shown.
+        /// </summary>
+        private SMultiVPU2 RefreshedMultiVPU2
+        {
+            get
+            {
+                ((IMultiVPU2Aspect)MultiVPU2.IAspect).requestRefreshNow();
+                return MultiVPU2;
+            }
+        }
+
+        private void SwitchMultiVPU2(bool on)
+        {
+            SMultiVPU2 s = MultiVPU2;
+            s.MultiVPU2.Control.Requested = new MultiVPU2Info(on, 1);
+            Runtime.Apply(s);
+        }
+
+        // The two settings below are requested on a refreshed snapshot, so that the request is not
+        // measured against a value the aspect read before an earlier apply.
+        private void SwitchNonProfileApps(bool on)
+        {
+            SMultiVPU2 s = RefreshedMultiVPU2;
+            s.MultiVPU2AppProfile.CFModeNonAppProfileState.Requested = on;
+            Runtime.Apply(s);
+        }
+
+        private void RequestLocalDisplays(int count)
+        {
+            SMultiVPU2 s = RefreshedMultiVPU2;
+            s.LocalDisplaySupport.Want.Requested = count;
+            Runtime.Apply(s);
         }
 
         [Fact]
@@ -76,6 +142,10 @@
             Assert.Equal("1", Device.Get<string>(Device.Settings, "DriverSettings\\UMD\\EnableCrossfireForNonProfileApps", null));
             ((IMultiVPU2Aspect)s.IAspect).requestRefreshNow();
             Assert.True(MultiVPU2.MultiVPU2AppProfile.CFModeNonAppProfileState.Current);
+
+            SwitchNonProfileApps(false);
+            Assert.False(NonProfileApps);
+            Assert.False(RefreshedMultiVPU2.MultiVPU2AppProfile.CFModeNonAppProfileState.Current);
         }
 
         [Fact]
@@ -85,18 +155,18 @@
             Assert.True(s.LocalDisplaySupport.Active);
             // The aspect's maximum per slave is the device's LocalDisplaysPerSlave.
             Assert.Equal(Device.LocalDisplaysPerSlave, s.SlavesList[0].LocalDisplaySupport_Max);
-            s.LocalDisplaySupport.Want.Requested = 1;
-            Runtime.Apply(s);
-            Assert.Equal(1, Device.Get(Device.Settings, "MultiGPU\\LocalDisplays", 0));
-            // The page has the aspect read the driver again when it is shown.
-            ((IMultiVPU2Aspect)s.IAspect).requestRefreshNow();
-            Assert.Equal(1, MultiVPU2.LocalDisplaySupport.Want.Current);
-
-            s = MultiVPU2;
+            RequestLocalDisplays(1);
+            Assert.Equal(1, LocalDisplays);
+            Assert.Equal(1, RefreshedMultiVPU2.LocalDisplaySupport.Want.Current);
+
             // One above the maximum; the stored value must stay at the 1 written before.
-            s.LocalDisplaySupport.Want.Requested = Device.LocalDisplaysPerSlave + 1;
-            Runtime.Apply(s);
-            Assert.Equal(1, Device.Get(Device.Settings, "MultiGPU\\LocalDisplays", 0));
+            RequestLocalDisplays(Device.LocalDisplaysPerSlave + 1);
+            Assert.Equal(1, LocalDisplays);
+
+            // After a refused request the driver still takes one within the range.
+            RequestLocalDisplays(LocalDisplaysFound);
+            Assert.Equal(LocalDisplaysFound, LocalDisplays);
+            Assert.Equal(LocalDisplaysFound, RefreshedMultiVPU2.LocalDisplaySupport.Want.Current);
         }
 
         [Fact]
@@ -130,14 +200,28 @@
             // Number of actions bound to the MVPU driver event before the switches; it must be the
             // same afterwards.
             int bound = events.GetBoundActions(mvpu).Length;
-            SMultiVPU2 s = MultiVPU2;
-            s.MultiVPU2.Control.Requested = new MultiVPU2Info(true, 1);
-            Runtime.Apply(s);
-            s = MultiVPU2;
-            s.MultiVPU2.Control.Requested = new MultiVPU2Info(false, 1);
-            Runtime.Apply(s);
+            SwitchMultiVPU2(true);
+            SwitchMultiVPU2(false);
             // the applies destroy the CrossFire aspects and make new ones, which bind their own actions
             Assert.Equal(bound, events.GetBoundActions(mvpu).Length);
+        }
+
+        [Fact]
+        public void Disposing_of_a_test_puts_back_what_it_left_switched_in_the_driver()
+        {
+            SwitchNonProfileApps(!NonProfileAppsFound);
+            Assert.Equal(!NonProfileAppsFound, NonProfileApps);
+            RequestLocalDisplays(LocalDisplaysFound + 1);
+            Assert.Equal(LocalDisplaysFound + 1, LocalDisplays);
+            SwitchMultiVPU2(true);
+            Assert.Equal(new List<int> { 1 }, Device.CrossFireSlaves);
+
+            // xUnit disposes of this instance once more after the test, which then finds nothing
+            // to put back.
+            Dispose();
+            Assert.Empty(Device.CrossFireSlaves);
+            Assert.Equal(NonProfileAppsFound, NonProfileApps);
+            Assert.Equal(LocalDisplaysFound, LocalDisplays);
         }
 
         /// <summary>
@@ -161,6 +245,8 @@
             // action.
             events.StartFiringEvent(key, VisibilityLevel.Basic);
             events.Bind(action, key);
+            // A toggle switches on only from off, so the start is checked before the first press.
+            Assert.Empty(Device.CrossFireSlaves);
 
             Assert.True(KeySource.Press(Keys.C | Keys.Control | Keys.Alt));
             // The action runs apart from the key press, so this polls up to 100 times, 100 ms each
